A popup menu item built from code forgets what it was given. The constructors take a macro and a name, yet MenuMacroReference and DisplayName always come back null, and a value assigned to Loader is lost at once. Copying an item, or calling Replace with another menu item, carries nothing over either.

An item should report the macro, name and loader it was given, and a copied or replaced item should take on those of its source. Without that, menus assembled in code cannot be inspected or duplicated. Placement within the parent menu and the native pointer are not part of this.

PopMenuItem has three public constructors, and each of them passes only parent on to the base class. The body is empty in every case, so the menuMacro, the name and the source item arrive as arguments and are dropped as soon as the constructor returns. The only state declared here is m_pImpl, and its comment says that items made through the public constructors keep a null pointer. Nothing in the object can therefore remember what the caller asked for.

The properties show the same gap from the other side. MenuMacroReference and DisplayName return null unconditionally, and Loader pairs a getter that returns null with a setter whose body is empty. The setter is the most misleading of these, because an assignment compiles, runs without complaint and has no effect.

A concrete case makes it plain. With a macro object in hand, I construct an item with that macro, the name "Open File", a parent and index 0. Under the present lines DisplayName gives null and MenuMacroReference gives null. If I then assign "tools.dll" to Loader and read it back, I get null again. With the new lines the three reads give "Open File", the same macro object and "tools.dll".

The remedy I want is plain managed state: one private field each for the macro, the name and the loader. The constructors that receive a macro and a name fill the first two, the Loader setter fills the third, and the getters return the fields. Each property then reports exactly what was supplied, and null still means that nothing was supplied.

The obvious alternative is to keep these values behind the native pointer. I reject it because the items with the problem are precisely those whose m_pImpl is null, so there is no native object to write to. Creating one in the public constructors would raise questions of ownership and release, and it would break the documented promise that those items have a null pointer. Managed fields avoid all of that and leave the pointer's meaning alone.

Copying needs the same three values in two places, the copy constructor and Replace, so I put the transfer in one private helper, copyDefinition. If a further value ever joins the item's definition, there is one spot to extend and the two paths cannot drift apart. The helper does nothing when the source is null, which matters because the copy constructor currently accepts a null source without throwing, and I do not want to turn that into an exception.

The copy shares the macro object and does not clone it. The property is called a reference and its comment describes it as a reference to a macro defined elsewhere, so two items pointing at one macro is the natural reading. The name and loader are strings, so sharing them is harmless. Setting Loader on the copy afterwards changes only the copy's field, and the source keeps its own value.

Replace takes a CustomizationElement, which is wider than a menu item. Only another PopMenuItem has this definition to offer, so I test for that type and leave the item untouched for anything else, including null. Today the method ignores every argument, so for those inputs the outcome is the same. For a menu item the replacement is complete: if the incoming item has no loader, this one ends up with none too, instead of holding on to a stale value. Its parameter comment, "Source item to replace", can be read in either direction, so I reword it to say which item takes over from which.

Items that wrap a native pointer deserve a thought. The internal constructor only stores the pointer, so their three fields start out null and the properties go on returning null until something is assigned or copied in. Copying from such an item yields the same nulls, and the pointer itself is deliberately not transferred, because two managed items holding one native pointer would contradict the comment on m_pImpl. Assigning Loader on a wrapped item is now remembered on the managed side only, and nothing is pushed to the native object.

I leave placement out. The index and insertBefore arguments are still not stored, and acting on them would mean working with the parent menu's own collection, which is a separate question from an item knowing its own content. I say so in the constructor comments so that nobody reads the change as promising more. MenuMacroReference is virtual, so a derived class may supply its macro differently; the helper copies the stored field, and whether any subclass relies on such an override still has to be checked.

The visible effect on callers is that reads which used to give null can now give a value. Code that treats a null macro as the normal state of a freshly built item would behave differently, though that is probably rare, since the caller has just passed the macro in. No signature changes, and the new fields are private, so existing calls should compile as they do now.

A test should build an item through each of the two macro constructors and check that the name and the identical macro object come back. It should round-trip Loader, including setting it back to null. For copying, it should check all three values, then change Loader on the copy and confirm that the source is unaffected. For Replace, it should cover a menu item with all values set, one with no loader overwriting an item that has one, and a null argument leaving everything in place. A last case should confirm that the copy constructor still accepts a null source and that getImpl on a copied item returns a null pointer.

@@ -12,22 +12,71 @@
         /// </summary>
         internal unsafe CFxUIMenuItem* m_pImpl;
 
+        /// <summary>
+        /// Macro this item refers to. Null as long as none was supplied.
+        /// </summary>
+        private MenuMacro m_menuMacro;
+
+        /// <summary>
+        /// Name shown for this item. Null as long as none was supplied.
+        /// </summary>
+        private string m_displayName;
+
+        /// <summary>
+        /// Value of the Loader property. Null as long as none was supplied.
+        /// </summary>
+        private string m_loader;
+
+        /// <summary>
+        /// Creates an item with the macro, name and loader of another one.
+        /// The macro object is shared with the source. The native pointer is not taken over,
+        /// and index is not stored.
+        /// </summary>
         public PopMenuItem(PopMenuItem source, PopMenu parent, int index) : base(parent)
         {
+            copyDefinition(source);
         }
 
+        /// <summary>
+        /// Creates an item that refers to the given macro and shows the given name.
+        /// The insertBefore and index arguments are not stored.
+        /// </summary>
         public PopMenuItem(MenuMacro menuMacro, string name, PopMenuItemBase insertBefore, PopMenu parent, int index) : base(parent)
         {
+            m_menuMacro = menuMacro;
+            m_displayName = name;
         }
 
+        /// <summary>
+        /// Creates an item that refers to the given macro and shows the given name.
+        /// The index argument is not stored.
+        /// </summary>
         public PopMenuItem(MenuMacro menuMacro, string name, PopMenu parent, int index) : base(parent)
         {
+            m_menuMacro = menuMacro;
+            m_displayName = name;
         }
 
         internal unsafe PopMenuItem(CFxUIMenuItem* menuitem, PopMenu parent) : base(parent)
         {
             // Stores the caller's native pointer as is. The native object is not copied.
             m_pImpl = menuitem;
+        }
+
+        /// <summary>
+        /// Takes over the macro, name and loader of another item, including those that are null.
+        /// The native pointer stays as it is. A null source changes nothing.
+        /// </summary>
+        private void copyDefinition(PopMenuItem source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            m_menuMacro = source.m_menuMacro;
+            m_displayName = source.m_displayName;
+            m_loader = source.m_loader;
         }
 
         internal unsafe CFxUIMenuItem* getImpl()
@@ -74,10 +123,11 @@
         {
             get
             {
-                return null;
+                return m_loader;
             }
             set
             {
+                m_loader = value;
             }
         }
 
@@ -90,24 +140,29 @@
         {
             get
             {
-                return null;
+                return m_menuMacro;
             }
         }
 
+        /// <summary>
+        /// The name this item was created with, or took over from another item.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return null;
+                return m_displayName;
             }
         }
 
         /// <summary>
         /// Replace element with a new one.
         /// </summary>
-        /// <param name="item">Source item to replace</param>
+        /// <param name="item">Menu item whose macro, name and loader replace those of this item.
+        /// Any other kind of element is ignored.</param>
         public override void Replace(CustomizationElement item)
         {
+            copyDefinition(item as PopMenuItem);
         }
 
         /// <summary>
